A volley can come down with fewer gaps than MinWindows asks for, even none at all, because every gap depends on a lucky roll. The player may then have no safe place to stand. Each volley should have at least MinWindows gaps, or as many as fit without two touching. A volley only one strip wide should never lose that strip, since the fire needs somewhere to fall.

The strip loop decides gaps one strip at a time. When the previous strip was not a gap, it checks Winds < HowManyWindows and then asks CheckIfPercentTrueM(WindowChance). So HowManyWindows acts only as a ceiling: nothing in that decision notices when the strips are running out and the gaps have not appeared. MinWindows probably feeds the draw of HowManyWindows, but a higher ceiling does not make a single roll succeed.

Take five strips, MinWindows of 1 and HowManyWindows of 1, with every roll failing. Today all five strips are kept and there is no gap. What I want is for the roll to keep deciding while there is room to wait, and for a gap to be forced only at the last strip where the minimum can still be met. If the current strip is kept, the strips after it can hold at most StripsLeft / 2 gaps, rounded down, because gaps never touch. In the example StripsLeft / 2 runs 2, 2, 1, 1, 0, so the one owed gap is forced on the fifth strip. With MinWindows of 3 and a ceiling of at least 3, the first strip is forced at once, since 3 is more than 2, and the third and fifth follow.

I considered choosing all gap positions before the loop. That would spread them more evenly, but it would leave WindowChance with no meaning, and that is a tuning value somebody has probably set with care. Forcing as late as possible keeps its effect, at the price that forced gaps lean towards the end of the span when the chance is low. I also treat MinWindows, not HowManyWindows, as the promise, so volleys above the minimum still vary with the rolls. One visible consequence is that a WindowChance of zero no longer suppresses gaps if MinWindows is positive.

The edge case that needs care is a single strip. Forcing a gap there would leave AppearXs empty, and a lucky roll can already do that today; whatever later picks a strip for a drop would then probably index into nothing. Requiring StripCount > 1 covers both the forced and the rolled gap. With two or more strips, each gap has a kept neighbour, so something always remains. A minimum too large for the span needs no special handling: three strips with a minimum and ceiling of 5 give gap, kept, gap, which is all that fits.

The loop needs the total strip count to know how many are left, so I take the rounded division out of the loop condition into StripCount; the value is the same. A test should pin down five strips with the chance at zero for minimums of 0, 1 and 3, expecting exactly that many gaps when the ceiling allows it, and a single strip with the chance at one hundred, expecting it to be kept.

@@ -78,7 +78,9 @@
 		
 		// The strip count is the span divided by the width, rounded: a span of 10 and a width of 2
 		// give five strips.
-		for (int i = 0; i < Mathf.RoundToInt((SpawnXs[1]- SpawnXs[0]) / HowLong); i ++) {
+		int StripCount = Mathf.RoundToInt((SpawnXs[1]- SpawnXs[0]) / HowLong);
+		
+		for (int i = 0; i < StripCount; i ++) {
 			if (Windown) {
 				if (Windown == s) {
 					
@@ -94,8 +96,20 @@
 			else {
 				// A gap uses up one strip and forces the next strip to be kept, so two gaps never
 				// touch.
-				if (Winds < HowManyWindows) {
-					if (Trackingtong.CheckIfPercentTrueM(WindowChance)) {
+				int StripsLeft = StripCount - i;
+				int GapsOwed = MinWindows - Winds;
+				
+				// If this strip is kept, the strips after it have room for StripsLeft / 2 gaps at
+				// most (rounded down). Once more than that are still owed to reach MinWindows,
+				// this strip has to be a gap: with 1 gap owed, the last strip is the latest place
+				// for it.
+				bool MustOpen = GapsOwed > StripsLeft / 2;
+				
+				// A lone strip is always kept, or the drops would have nowhere to fall. With two
+				// or more strips, the kept strip beside each gap already sees to that.
+				if (StripCount > 1 && Winds < HowManyWindows) {
+					// The roll decides only while the owed gaps can still wait.
+					if (MustOpen || Trackingtong.CheckIfPercentTrueM(WindowChance)) {
 						Winds ++;
 						
 						Windown = s;
